The launcher's command line can fail without a word. On a system with Turkish regional settings, -Uninstall is not recognised and nothing happens. A mistyped switch, or more than one argument, also ends the program silently, so users cannot tell that nothing was run. The documented switches should work under every regional setting, and any other arguments should produce a visible message that lists the valid ones.

The argument handling has two defects that end in the same symptom. The single argument is upper-cased with ToUpper(), which follows the current culture, and is then compared with literals such as "-UNINSTALL". If that comparison fails, nothing catches the leftover case: the branch for one argument simply ends after the help check, and there is no branch at all for two or more arguments. The existing comment claims that "-uninstall" always matches, but this is only true for cultures that map "i" to a plain "I".

A concrete case is "-uninstall" under tr-TR. ToUpper() yields "-UNİNSTALL" with a dotted capital, which differs from "-UNINSTALL", so neither condition holds and the program leaves the try block without doing anything. With ToUpperInvariant() the same input becomes "-UNINSTALL" and startUninstallation runs. The short forms "-u" and "/u" contain no "i", so they match today and keep matching. The second example is "-uninstal" under any culture: today it matches nothing and ends silently, whereas afterwards a message box shows the argument, says that nothing was run and lists the valid switches.

I keep the upper-casing and the literals, because switching only the culture is enough to repair the comparison. Replacing the comparisons with case-insensitive Equals calls would also work, but it would touch every condition for the same result. For the leftover cases, I fold one and several arguments into a single else branch. sCommand is only filled when there is exactly one argument and is null otherwise, so "/u /?" matches no switch and reaches the same message as a typo. Picking the first switch out of several would mean guessing whether the user wants to uninstall, and a wrong guess there removes software.

I use a message box instead of calling printCmdHelp for rejected input, since that method probably writes only to the console, which a windowed program may not have; that still has to be checked. The text is German and uses the "Installer" caption, which should fit the other prompts of this program. The help branch now returns after printing, otherwise it would run on into the rejection message. The file's summary comment says that more than one argument does nothing, so it has to change as well. The visible consequence for callers is that a script passing an unsupported argument now waits at a dialog where it used to end at once. I accept that, because such a script never got any work done.

A test should set the current culture to tr-TR and pin down that "-uninstall" and "-Uninstall" both start the uninstallation. It should also check that "/?" and "-help" print the help without the rejection message, and that "-uninstal", an empty argument and the pair "/u /?" each show the message and start neither process. A start without arguments should still go to startInstallation.

@@ -1,7 +1,8 @@
 /*
  * Entry point of an installer launcher that only proceeds when run by an administrator and when no
  * process whose name contains the client starter's name is running. With no arguments it installs;
- * with one argument it uninstalls or prints help; with more than one it does nothing. Both install
+ * with one known switch it uninstalls or prints help; any other arguments are rejected with a
+ * message box that lists the valid switches, and nothing is run. Both install
  * paths build an InstallProcess, show a splash whose text the process can override, then hand
  * control to it. Exceptions from the try block and from the UI thread are shown in a message box
  * through the same formatter, and the splash is closed on every exit from that block.
@@ -88,11 +89,13 @@
                         startInstallation(iLogger);
 
                     }
-                    else if (args.Length == 1)
+                    else
                     {
                         // Upper-casing makes the switches case-insensitive, so "/u", "-u" and
-                        // "-uninstall" all match below.
-                        String sCommand = args[0].ToUpper();
+                        // "-uninstall" all match below. The invariant culture is required: a
+                        // Turkish culture would turn the "i" into a dotted capital letter.
+                        // More than one argument never matches a switch.
+                        String sCommand = args.Length == 1 ? args[0].ToUpperInvariant() : null;
 
                         if (sCommand == "-U" || sCommand == "/U" || sCommand == "-UNINSTALL")// Uninstalling
                         {
@@ -100,12 +103,18 @@
                             return;
                         }
 
-                        // After printing help, control falls to the end; any other single argument
-                        // runs nothing.
                         if (sCommand == "/?" || sCommand == "-HELP") 	// Help
                         {
                             printCmdHelp();
-                    	}
+                            return;
+                        }
+
+                        // Everything else is refused visibly instead of ending without a word.
+                        MessageBox.Show("Ungültige Befehlszeile: " + String.Join(" ", args) + Environment.NewLine +
+                                        Environment.NewLine +
+                                        "Es wurde nichts ausgeführt. Zulässig ist höchstens einer der folgenden Parameter:" + Environment.NewLine +
+                                        "/u, -u, -Uninstall: Deinstallation starten" + Environment.NewLine +
+                                        "/?, -Help: Hilfe ausgeben", "Installer");
                     }
                 }
                 catch (Exception ex)
